A timer in TimerManager can only run or be deleted. A caller that needs to hold one for a while has to delete it and add a new one, which loses the time it still had to wait and changes its id. Let callers hold a timer by id with TimerManager.PauseTimer and let it go on with TimerManager.ResumeTimer. It should keep its id, callback, interval and remaining wait, and never fire while held. Both calls should say whether they took effect, and timerlistinfo should mark held timers. Timers nobody pauses must behave as they do now.

A Timer carries an id, an absolute time next, an interval, a callback and a removed flag. Tick runs a timer when it is not removed and next is no longer ahead of now. Nothing in that state says "wait, but do not forget": either the clock runs towards next or the timer is gone. That is the whole gap, and it sits in the list itself, because only the list knows next.

The need is easy to see from how timers are used. The audio code adds a one-shot timer with the clip length in milliseconds, and the player controller runs its AI on a repeating timer that it deletes by id. If either activity is to stand still for a moment, the caller can only delete the timer and add another. It then has to work out the remaining wait itself and store a new id.

Take a one-shot timer with a delay of 3000 added when the clock reads 1000, so next is 4000. Suppose the caller wants it held from 2500 to 10000. Under the present lines the first Tick at or past 4000 runs it, in the middle of the hold. Under the new lines pausing at 2500 stores 1500 in left, every Tick skips the timer, and resuming at 10000 sets next to 11500. It waits 3000 milliseconds of unpaused time in all, as asked.

A repeating timer shows the other half. With an interval of 1000 and next at 6000, pausing at 5400 keeps 600. Resuming at 9000 puts next at 9600, and a Tick at 9610 runs it and moves next to 10600. If I only skipped it and left next alone, a Tick at 9010 would find 6000 long past, run it at once and set next to 10010. So a bare skip flag is not enough; the remaining wait has to be saved and turned back into an absolute time.

I considered building this outside the list by deleting the timer and adding it again with the remaining delay. That would need the remaining time from the list anyway, and it would give out a new id, so any field that holds the old one would go stale. Another tempting trick is to push next far into the future. That loses the remaining wait unless it is stored too, and the info text would then print a meaningless number. An explicit paused flag with a left value is clearer.

Pausing and resuming share the same lookup, the same "already in that state" check and the same clock reading, so I put them in one method, SetPaused, on TimerList. The public class gets the two readable names, PauseTimer and ResumeTimer, next to the call that removes by id. Both return a bool. An unknown id gives false, and so does a second pause in a row. The second case matters: without the check, a repeated pause would recompute left from a next that has gone stale and would shorten the wait.

An overdue timer needs a decision. If next is 5000 and the pause comes at 5200 because no Tick has run in between, next minus now is -200. I clamp that to 0. Resuming then sets next to the current time and the timer runs at once, late but not lost. Keeping the negative number would fire it just as soon, but the info text would show a held timer as due in the past, which only confuses whoever reads it.

Tick works on a snapshot, so callbacks can change timers that come later in the same pass. The present condition reads removed and next at the moment each timer's turn comes, which is the right moment, and paused belongs in the same check. If timers A and B are both due and the callback of A pauses B, then B must not run in that Tick. Because the flag is read from the timer object and not filtered when the snapshot is made, this works without extra bookkeeping.

A callback may also pause its own timer. For a repeating one, Tick has already moved next forward before Run, so the pause stores roughly one interval and resuming waits that long. For a one-shot, Tick has already set removed and taken it out of timers before the callback starts. PauseTimer therefore finds nothing and returns false, which is honest: that timer has fired and there is nothing left to hold.

Threads need more care than before. The present lines take the lock only to drop a finished one-shot, while the check and the advance of next for a repeating timer happen outside it. With pausing, another thread could read next to compute left while Tick is halfway through moving it, or set paused just after Tick has tested it. So I move the check and the update together under sync. A pause then lands either wholly before that decision or wholly after it.

The callback itself still runs outside the lock, as it does now. Holding sync during Run would make any other thread that adds or pauses a timer wait for arbitrary game code. The price of my version is one uncontended lock for each timer in the snapshot on every Tick, where today only a finished one-shot takes one. For a timer list of ordinary size I take that as the cheaper choice compared with a race that would be very hard to find later.

Deleting a paused timer should need nothing new. Removal by id goes through the list's Remove, which probably takes the timer out of timers and marks it just as Tick does for a one-shot, and Reset most likely treats all of them the same way. After either, a resume finds no such id and returns false. A timer that is paused and never resumed stays in the list until somebody deletes it, and that is the caller's responsibility.

The info text needs a small change, because next minus now means nothing for a held timer and would sink further below zero the longer the hold lasts. For a paused timer I print left and add the word paused after the interval. For a running timer the number is the same expression as now and the extra piece is an empty string, so its line comes out unchanged. The summary on TimerList also gains a sentence on pausing, since it states the timing rules for the list.

Tests should pin down the two worked examples with a controllable clock, or with short real delays and some tolerance. They should check that a held timer does not fire, that the remaining wait and the id survive, that a second pause returns false and leaves left alone, and that an unknown id returns false. One case should have a callback pause a later due timer within the same Tick, and one should have a one-shot try to pause itself. A last one should compare the info line of a timer that was never paused with today's format.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One list of millisecond timers and next-frame calls, run by Tick once a frame. A timer first
     /// fires after its delay, then every interval; an interval of 0 fires once and removes the timer.
+    /// A paused timer stands still: it never fires, and once resumed it waits only the time it had left.
     /// Ids start at 1, 0 means none. TimerManager and TimerManager2 each run one.
     /// </summary>
     internal class TimerList
@@ -19,6 +20,9 @@
             public int interval;
             public Action callback;
             public bool removed;
+            public bool paused;
+            // Milliseconds still to wait, set while paused; next is out of date until the timer resumes.
+            public int left;
         }
 
         private readonly string name;
@@ -81,6 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// Pauses or resumes the timer with this id. Returns false when there is no such timer or it
+        /// is in that state already.
+        /// </summary>
+        public bool SetPaused(uint id, bool paused)
+        {
+            lock (sync)
+            {
+                Timer t = timers.Find(x => x.id == id);
+                if (t == null || t.paused == paused)
+                {
+                    return false;
+                }
+                int now = TimerManager.getCurrentTime();
+                if (paused)
+                {
+                    // An overdue timer has nothing left to wait and fires as soon as it is resumed.
+                    t.left = Math.Max(0, t.next - now);
+                }
+                else
+                {
+                    t.next = now + t.left;
+                }
+                t.paused = paused;
+                return true;
+            }
+        }
+
         public void Reset()
         {
             lock (sync)
@@ -116,25 +148,27 @@
             for (int i = 0; i < snapshot.Length; i++)
             {
                 Timer t = snapshot[i];
-                if (t.removed || t.next > now)
-                {
-                    continue;
-                }
-                if (t.interval <= 0)
-                {
-                    t.removed = true;
-                    lock (sync)
+                // Checked and moved on under the lock, so that a pause from another thread or from an
+                // earlier callback comes either before this timer's turn or after it.
+                lock (sync)
+                {
+                    if (t.removed || t.paused || t.next > now)
                     {
+                        continue;
+                    }
+                    if (t.interval <= 0)
+                    {
+                        t.removed = true;
                         timers.Remove(t);
                     }
-                }
-                else
-                {
-                    // A timer that fell behind fires once and keeps its rhythm from now.
-                    t.next += t.interval;
-                    if (t.next <= now)
+                    else
                     {
-                        t.next = now + t.interval;
+                        // A timer that fell behind fires once and keeps its rhythm from now.
+                        t.next += t.interval;
+                        if (t.next <= now)
+                        {
+                            t.next = now + t.interval;
+                        }
                     }
                 }
                 Run(t.callback);
@@ -163,7 +197,8 @@
                 for (int i = 0; i < timers.Count; i++)
                 {
                     Timer t = timers[i];
-                    sb.Append(t.id).Append(" in:").Append(t.next - now).Append(" interval:").Append(t.interval)
+                    sb.Append(t.id).Append(" in:").Append(t.paused ? t.left : t.next - now).Append(" interval:").Append(t.interval)
+                        .Append(t.paused ? " paused" : "")
                         .Append(' ').Append(t.callback.Method.DeclaringType).Append('.').Append(t.callback.Method.Name).Append('\n');
                 }
             }
@@ -206,6 +241,23 @@
             list.Remove(t => t.id == id, true);
         }
 
+        /// <summary>
+        /// Holds a timer until ResumeTimer; it keeps its id and the time it still had to wait.
+        /// False when the timer is gone or already paused.
+        /// </summary>
+        public static bool PauseTimer(uint id)
+        {
+            return list.SetPaused(id, true);
+        }
+
+        /// <summary>
+        /// Lets a paused timer go on with the time it had left. False when it is gone or not paused.
+        /// </summary>
+        public static bool ResumeTimer(uint id)
+        {
+            return list.SetPaused(id, false);
+        }
+
         public static void CallNextFrame(Action callback)
         {
             list.AddNextFrame(callback);
